Once a top-up code has been submitted, SendReceiveUssd holds its caller until the answer arrives or the timeout runs out. Nobody can end that wait, so a user who changes their mind is stuck for the full period, and a thread can still be waiting when the program has been told to exit.

Make it possible to end a running wait promptly from another thread, through any instance. Exit and Windows shutdown signals should end it too. The waiting caller should be able to tell this from a timeout, an answer that has already arrived must still be returned, and later top-ups must be unaffected.

SendReceiveUssd waits for the top-up answer with a plain counting loop. Each pass sleeps for 1000 ms with Thread.Sleep, then looks at ObraTo.UC.bGotTopUpRespond, and returns ObraTo.UC.TopUpRespond if the flag is set. The loop has only two ways out: the flag, or running through all the passes and reaching the TimeoutException. Nothing in it looks at any other state, so no other part of the program can say that the answer is no longer wanted.

The same gap shows in Signal. For OpCode.Exit and OpCode.ExitWindowsShutdown the method passes the signal to MIII and returns, without telling a thread inside the top-up loop anything. That thread goes on sleeping and polling until its count is used up or the process goes away underneath it. Whether this delays shutdown in practice depends on what kind of thread makes the call, which still has to be checked, but the wait serves no purpose after an exit signal.

So I want one cancel operation, and I want the two exit cases to use it. The first design question is where its state lives. An instance field looks natural, but the program does not keep to one M3SingleThreadCalls object: M3ServiceCommunication creates one of its own just to send a couple of signals. With instance state, an exit signalled through one object would miss a wait started through another. The flag being polled is also reached through ObraTo.UC and not through the instance. The cancel state is therefore static, and CancelUssdWait is a static method.

The second question is how to represent a cancel. A boolean is the obvious choice, but somebody has to reset it. If the cancel resets it, a waiter may miss it; if a new wait resets it, that wait can wipe out a cancel meant for an older one; and if nobody resets it, every later top-up fails at once. A ManualResetEvent has the same trouble. A counter avoids all of that. Each cancel adds one to _ussdCancelCount, each call remembers the value it started with, and a wait counts as cancelled once the two differ. Nothing ever needs resetting, and two calls waiting together both see the same cancel.

Waking up promptly matters as well. Keeping Thread.Sleep and comparing the counter afterwards would work, with a delay of up to a second. Monitor.Wait on the lock that guards the counter gives the same one-second pause and lets PulseAll cut it short. The counter is compared under the lock before waiting, so a cancel that lands between two polls is not lost. Only a cancel pulses this lock, so an undisturbed pass still takes its full second and timeout keeps its meaning as a number of one-second polls.

I take the starting value right after the argument checks in SendReceiveUssd, before anything is set up for the request. Taking it just before the loop would be simpler to read, but the request probably spends some time in the queue, and a cancel made during that time would then be counted as old and ignored. With the early value, the first poll notices the difference, does not wait, and goes straight to the checks.

The order of the checks after each pause is deliberate. The answer is tested first and the cancel second. If the answer has come in and the user cancels in the same second, the top-up has gone through and its text is worth more to the caller than news of a cancel. It also means a cancel always gives the flag one last look before the method gives up.

For the cancelled outcome I throw OperationCanceledException. Returning an empty string or null would be easy to mistake for an odd answer from the network, and reusing TimeoutException would hide the difference the caller needs in order to choose what to show. The message follows the pattern of the timeout text, with "Cancelled USSD:" in place of "Timeout USSD:". The type is in the System namespace, so it needs no new import.

Take a TopUp call with param "1234" and a timeout of 30, where no answer arrives and the user gives up after about 4.3 seconds. Under the present lines the user's wish has nowhere to go: the loop makes all 30 passes and the caller gets "Timeout USSD:TopUp: 1234" after about 30 seconds. Under the new lines the fifth pass is woken at about 4.3 seconds, the flag is found unset, and the caller gets OperationCanceledException with "Cancelled USSD:TopUp: 1234" straight away, assuming param is unchanged by the request.

Now take the same call with an answer that arrives after 2.5 seconds and no cancel. Present and new lines agree: the third pass finishes at about 3 seconds, the flag is set, the response is traced and returned. A timeout of 0 also behaves as it does today. The loop body never runs, so TimeoutException is thrown at once, even if a cancel has been made in the meantime. I leave that alone, since there is no wait to end.

A cancel stops the waiting and nothing more. The USSD command is not withdrawn, so the network may still credit the account and the answer may still turn up later. I state this in the comment on CancelUssdWait, because a caller who reads it as undoing the top-up might send the same code twice. Whether a late answer can leave the shared flag set for the next top-up is a question that timeouts already raise; I expect the flag is cleared when a new request is processed, but that should be checked.

In Signal the cancel goes before the call to MIII in both exit cases, so waiting threads are released even if MIII throws. The signals sent and their order stay as they are. What callers can notice is that a top-up in progress during an exit now ends with OperationCanceledException where it would otherwise have kept waiting. Code that catches only TimeoutException around the call should probably handle both.

Two limits are worth knowing. CancelUssdWait is not on IMobileConnectionServices, so code that holds only the interface has to name the class; extending the interface would touch every implementer and can follow if needed. Being static, it also works only inside the process that does the waiting. The wait itself still blocks its thread, so a user interface that wants a cancel button has to call SendReceiveUssd from a worker thread, which it probably does already.

Tests should pin down a cancel during a long wait, which must end it well before the timeout with OperationCanceledException, and a cancel with nobody waiting, after which a new call must still wait normally. Beyond those I would cover two simultaneous waits ended by one cancel, a cancel made while the flag is already set, which must return the response, and both exit operations signalled through a second instance. An uncancelled call should still end in TimeoutException after its usual number of polls.

@@ -38,6 +38,14 @@
 	public sealed class M3SingleThreadCalls : SingleThreadActor,
 		IMobileConnectionServices, IAtCommands, IAtQueue, IPhonebookHandler, ISmsHandler
 	{
+		// The state of the USSD wait is shared by all instances, so a cancel made through one
+		// instance also ends a wait that was started through another.
+		private static readonly object _ussdWaitLock = new object();
+
+		// Goes up by one with each cancel and is never reset. A wait has been cancelled once this
+		// differs from the value it started with. Guarded by _ussdWaitLock.
+		private static int _ussdCancelCount;
+
 		public M3SingleThreadCalls() : base(StackHandler.GetCaller())
 		{
 		}
@@ -74,6 +82,10 @@
                     // ExitReason as read at this moment, and a Windows shutdown selects
                     // ExitWindowsShutdown.
                     case OpCode.Exit:
+                        // Nobody needs a top-up response any more, so waiting threads are released
+                        // before the device is told to exit.
+                        CancelUssdWait();
+
                         if (ExitReason != CloseReason.WindowsShutDown)
                         {
                             MIII.Signal(OpCode.Exit, 0);
@@ -86,6 +98,9 @@
                         return;
 
                     case OpCode.ExitWindowsShutdown:
+                        // Releases waiting threads first, as for Exit.
+                        CancelUssdWait();
+
                         MIII.Signal(OpCode.ExitWindowsShutdown, 0);
                         return;
 
@@ -218,8 +233,12 @@
         /// </summary>
         /// <param name="ussdType">USSD type</param>
         /// <param name="param">USSD parameter</param>
-        /// <param name="timeout">Max time to wait for response</param>
+        /// <param name="timeout">Max time to wait for response, as a number of one-second polls</param>
         /// <returns>USSD response</returns>
+        /// <exception cref="TimeoutException">No response arrived in time</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was ended by CancelUssdWait, or by an exit signal, before a response arrived
+        /// </exception>
         public string SendReceiveUssd(USSD ussdType, string param, int timeout)
         {
             CheckDisposed();
@@ -232,6 +251,10 @@
             if (ussdType != USSD.TopUp)
                 throw new NotSupportedException("USSD:" + ussdType);
 
+            // Taken before the request is queued, so a cancel made while the request is still being
+            // processed also counts.
+            int cancelMark = GetUssdCancelMark();
+
             AsyncCallbackEx callback = null;
             object tag = null;
             
@@ -255,7 +278,8 @@
                     // a negative value the loop never runs and TimeoutException is thrown at once.
                     for (int i = 0; i < timeout; i++)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        // Pauses for one second, or less when the wait is cancelled.
+                        bool cancelled = WaitForUssdPoll(cancelMark, 1000);
                         // The answer arrives through a shared flag on ObraTo.UC
                         // set elsewhere, not through the request object.
                         if (ObraTo.UC.bGotTopUpRespond)
@@ -264,6 +288,13 @@
                             trace.WriteTraceLine(response);
                             return response;
                         }
+
+                        // Tested after the answer, so a response that is already there is returned
+                        // even if the wait has been cancelled.
+                        if (cancelled)
+                        {
+                            throw new OperationCanceledException("Cancelled USSD:" + ussdType + ": " + param);
+                        }
                     }
 
                     throw new TimeoutException("Timeout USSD:" + ussdType + ": " + param);
@@ -280,6 +311,57 @@
             finally
             {
                 trace.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait for a USSD response that is in progress in SendReceiveUssd
+        /// </summary>
+        /// <remarks>
+        /// Only the waiting stops. The USSD command is not withdrawn, so the network may still act
+        /// on it and its answer may still arrive later. Calls to SendReceiveUssd that start after
+        /// this one are not affected, and nothing happens when no wait is in progress. The method
+        /// can be called from any thread.
+        /// </remarks>
+        public static void CancelUssdWait()
+        {
+            lock (_ussdWaitLock)
+            {
+                _ussdCancelCount++;
+                // Several calls may be waiting at once, so all of them are woken.
+                System.Threading.Monitor.PulseAll(_ussdWaitLock);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that a starting USSD wait compares against to notice a cancel
+        /// </summary>
+        /// <returns>Current cancel count</returns>
+        private static int GetUssdCancelMark()
+        {
+            lock (_ussdWaitLock)
+            {
+                return _ussdCancelCount;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two polls for a USSD response
+        /// </summary>
+        /// <param name="cancelMark">Cancel count at the start of the wait</param>
+        /// <param name="milliseconds">Length of the pause</param>
+        /// <returns>True if the wait has been cancelled since cancelMark was read</returns>
+        private static bool WaitForUssdPoll(int cancelMark, int milliseconds)
+        {
+            lock (_ussdWaitLock)
+            {
+                // A cancel made between two polls is seen here and skips the pause.
+                if (_ussdCancelCount == cancelMark)
+                {
+                    System.Threading.Monitor.Wait(_ussdWaitLock, milliseconds);
+                }
+
+                return _ussdCancelCount != cancelMark;
             }
         }
 
